The receipt page only lists every loaded receipt, so finding one means scrolling and reading row by row. Add a search box above the list that narrows it by receipt number as the user types, ignoring case and surrounding spaces, without asking the server again. When nothing matches, say so separately from the existing "no receipts" message. A search should survive a refresh or a look at a receipt image, but must not hide a receipt that was just scanned or uploaded. With no receipts loaded, the page should look as it does now.

The page today has one path from data to screen. A load completes, the handler ends any running refresh, and `receiptListView.ItemsSource = receipts` puts the whole list on display. The loaded list is not kept in any field there, so once it is bound nothing else on the page can work from it. Someone looking for one receipt has only scrolling to help them, and that gets slower with every receipt they capture.

The need is a narrowed view of data that is already on the device. The receipt number is the obvious key, since it is what a user can read off the paper. So I want a box the user types into, and a list that follows each keystroke.

The main decision is where the narrowing happens. One way is to put the search text into the request and call `LoadData` on every change. That would turn typing into network traffic and could let a slow older answer overwrite a newer one. It would also need the view model, and probably the service behind it, to accept a search term. Filtering in the page avoids all of that and fits in this one class.

For this the handler has to remember what it received. I keep the result in `loadedReceipts` and move the drawing into `ShowReceipts`, which reads that field and the box's current text. The load handler and the box's `TextChanged` event both call it. With a single drawing routine, a refresh that arrives while a search is active applies the same search to the new data, and the list and the box cannot disagree.

Take three receipts numbered A1001, A1002 and B2001. Under the present lines all three rows appear and stay. Under the new lines an empty box still binds the loaded list itself, so the same three rows show. Typing "10" leaves A1001 and A1002, because both contain it and B2001 does not. Typing " b2 " leaves only B2001: the text is trimmed first and the comparison is `OrdinalIgnoreCase`. Typing "zz" leaves no rows and shows the no-match message.

I choose a substring match over a prefix match. People tend to remember the end of a printed number, and receipts from one shop probably share their first characters, so a prefix would often narrow nothing. I leave the capture date out. Turning it into text might give a different form from what the row displays, and a match the user cannot explain is worse than none. A receipt with a null number formats to an empty string, so it drops out of a search without failing and returns when the box is blank.

The empty states need care. The existing label is about having no receipts at all, and showing it for a mistyped number would be wrong and rather alarming. So there is a second label in the same position over the list. `ShowReceipts` never shows both: with nothing loaded, only `noRecordLabel` is visible; with receipts loaded and no match, only `noMatchLabel` is. When the load yields null or an empty list, the box is hidden as well, and it starts hidden, so a page without receipts keeps its present look.

That hiding has one consequence I accept. If a refresh returns nothing while text is in the box, the box disappears with its text still inside. When receipts come back, box and text come back together and the filter applies again. The user sees the reason for the short list at the same moment as the list, so nothing is hidden silently.

There is also a small change in timing. The present code queues the list update to the main thread but sets `noRecordLabel.IsVisible` after the queued block, outside it. The new drawing reads the text of a UI control and sets four pieces of UI state that belong together, so all of it goes into the queued block. The label therefore changes along with the rows rather than possibly a moment before them. The outcome for null, empty and filled lists is the same as today. `TextChanged` is already raised on the main thread, so that path needs no queuing.

A leftover search can do harm in one situation. The QR scan page and the upload page both set `NeedReloadReceiptList` to true so that this page reloads when it next appears. If the box still held "A10" at that point, a new receipt numbered C3001 would load and be filtered away at once, and the user would think the scan had failed. So `OnAppearing` clears the box when the flag is set. It has to do this before calling `LoadData`, which takes the flag's value there and, as the comment beside it says, resets it.

When the flag is not set, the text stays. Coming back from a receipt's image is the usual case: the page appears again, loads without forcing, and the handler draws through the same filter, so the user lands on the narrowed list they left. A pull to refresh behaves the same way, since it does not touch the box. Clearing the box raises `TextChanged` and briefly redraws from the previously loaded list, which is harmless because the forced load is about to replace it.

On appearance, the box takes the container's background colour and has an explicit height of 40, because a search bar without one can collapse to nothing inside a stacked layout on some Android versions. The placeholder and the no-match sentence are fixed English. The labels built through `CustomLabel` with an id and `pageId` probably take their wording from configuration, and an id that has no entry there is a risk I would rather not take here. The new label borrows the text colour of `noRecordLabel` so the two look related. Moving both texts into configuration is a sensible follow-up.

Order and identity of rows are preserved. `Where` keeps the sequence of the loaded list, and the filtered list holds the same `ReceiptResponse` objects, so tapping a row in a narrowed list opens the right image. Each keystroke walks the list once, which is trivial for one person's recent receipts, so I see no reason to delay the filtering while the user types.

Tests should pin down the drawing rules. With the three numbers above, "10" gives two rows in loaded order, " b2 " gives one, a box of only spaces gives all three, and "zz" gives none with only the no-match label visible. A null and an empty result should each hide the box and show only the existing label. A second load during a search should stay filtered, and an appearance with the flag set should start from an empty box, while one without it should keep the text.

@@ -1,14 +1,16 @@
 /*
  * Shows the user's captured receipts in a pull-to-refresh list, with buttons to scan a receipt or
- * a QR code. BuildContentContainer adds a title, the two scan buttons, a receipt heading, the list
- * area and a transactions button to contentContainer. Each time the page appears, LoadData asks
- * the view model for the receipt list through the base class's LoadData helper. It forces a reload
- * when the static NeedReloadReceiptList flag is true. FinishLoadDataHandler then binds the result
- * and shows or hides an empty-state label. Selecting a row opens that receipt's image in a modal
- * page.
+ * a QR code. BuildContentContainer adds a title, the two scan buttons, a receipt heading, a search
+ * box, the list area and a transactions button to contentContainer. Each time the page appears,
+ * LoadData asks the view model for the receipt list through the base class's LoadData helper. It
+ * forces a reload when the static NeedReloadReceiptList flag is true. FinishLoadDataHandler then
+ * keeps the result, and ShowReceipts binds the receipts that match the search box, or all of them
+ * when it is blank, and shows or hides the empty-state and no-match labels. Selecting a row opens
+ * that receipt's image in a modal page.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Wallet.Models;
 using Wallet.Models.Network.Responses;
 using Wallet.Utils;
@@ -29,12 +31,21 @@
         public static bool NeedReloadReceiptList = false;
         private ListView receiptListView;
         private CustomLabel noRecordLabel;
+        private Label noMatchLabel;
+        private SearchBar receiptSearchBar;
+        // The last loaded list, unfiltered, so that a search can be applied without a new request.
+        private IList<ReceiptResponse> loadedReceipts;
 
         protected override string pageId { get { return "ReceiptListPage"; } }
 
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            if (NeedReloadReceiptList)
+            {
+                // The flag means a receipt was just added; an old search could hide it.
+                receiptSearchBar.Text = string.Empty;
+            }
             // Passes the flag's current value; LoadData resets it, so setting it once causes one
             // forced reload.
             LoadData(NeedReloadReceiptList);
@@ -95,8 +106,10 @@
 
 			contentContainer.Children.Add(receiptTitle);
 
-            // BuildListView adds its area to contentContainer itself, so calling it here puts the
-            // list after the heading and before the transactions button.
+            // BuildSearchBar and BuildListView add their areas to contentContainer themselves, so
+            // calling them here puts the search box and then the list after the heading and before
+            // the transactions button.
+            BuildSearchBar();
             BuildListView();
 
             var btnViewTrans = new CustomButton("ViewTransactions", pageId, null)
@@ -106,6 +119,26 @@
             };
             btnViewTrans.Clicked += ButtonViewTrans_Clicked;
             contentContainer.Children.Add(btnViewTrans);
+        }
+
+        private void BuildSearchBar()
+        {
+            // Hidden until a load brings receipts, because there is nothing to search before that.
+            // The explicit height keeps the box from collapsing on some Android versions.
+            receiptSearchBar = new SearchBar
+            {
+                Placeholder = "Search by receipt number",
+                HeightRequest = 40,
+                HorizontalOptions = LayoutOptions.Fill,
+                Margin = new Thickness(10, 0),
+                BackgroundColor = contentContainer.BackgroundColor,
+                IsVisible = false
+            };
+            receiptSearchBar.TextChanged += (sender, e) =>
+            {
+                ShowReceipts();
+            };
+            contentContainer.Children.Add(receiptSearchBar);
         }
 
         private void BuildListView()
@@ -176,8 +209,19 @@
             };
             
             // Centered over the list at proportional position 0.5, 0.5, with automatic width and a
-            // fixed height of 30; FinishLoadDataHandler toggles it.
+            // fixed height of 30; ShowReceipts toggles it.
             background.Children.Add(noRecordLabel, new Rectangle(0.5, 0.5, AbsoluteLayout.AutoSize, 30), AbsoluteLayoutFlags.PositionProportional);
+
+            // Takes the same place as noRecordLabel; ShowReceipts never shows both at once.
+            noMatchLabel = new Label
+            {
+                Text = "No receipt number matches your search",
+                TextColor = noRecordLabel.TextColor,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                IsVisible = false
+            };
+            background.Children.Add(noMatchLabel, new Rectangle(0.5, 0.5, AbsoluteLayout.AutoSize, 30), AbsoluteLayoutFlags.PositionProportional);
 
             contentContainer.Children.Add(background);
         }
@@ -197,25 +241,47 @@
 
         public void FinishLoadDataHandler(IList<ReceiptResponse> receipts)
         {
-            // The refresh end and the new ItemsSource are queued to the main thread, because the
-            // UI list is updated from the load's completion callback.
+            // The refresh end and the redraw are queued to the main thread together, because the
+            // UI is updated from the load's completion callback.
             Device.BeginInvokeOnMainThread(() =>
             {
                 if(receiptListView.IsRefreshing)
                 {
                     receiptListView.EndRefresh();
                 }
-                receiptListView.ItemsSource = receipts;
+                loadedReceipts = receipts;
+                ShowReceipts();
             });
-
-
-            // A null list and an empty list both show the empty-state label.
-            if(receipts ==null || receipts.Count == 0)
-            {
-                noRecordLabel.IsVisible = true;
+        }
+
+        /// <summary>
+        /// Draws the loaded receipts through the current search text. Call it on the main thread.
+        /// </summary>
+        private void ShowReceipts()
+        {
+            // A null list and an empty list both show the empty-state label and hide the search
+            // box.
+            var hasReceipts = loadedReceipts != null && loadedReceipts.Count > 0;
+            noRecordLabel.IsVisible = !hasReceipts;
+            receiptSearchBar.IsVisible = hasReceipts;
+
+            var searchText = (receiptSearchBar.Text ?? string.Empty).Trim();
+            if (!hasReceipts || searchText.Length == 0)
+            {
+                noMatchLabel.IsVisible = false;
+                receiptListView.ItemsSource = loadedReceipts;
                 return;
             }
-            noRecordLabel.IsVisible = false;
+
+            var matches = loadedReceipts.Where(receipt => MatchesSearch(receipt, searchText)).ToList();
+            noMatchLabel.IsVisible = matches.Count == 0;
+            receiptListView.ItemsSource = matches;
+        }
+
+        private static bool MatchesSearch(ReceiptResponse receipt, string searchText)
+        {
+            // Interpolation turns a missing number into an empty string, which matches no search.
+            return $"{receipt.ReceiptNo}".IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private void ButtonScanReceipt_Clicked(object sender, EventArgs e)
